After a successful Mt1 export, the step's Info gives only the number of meters and the path. That number includes meters that have no bills, so an export that puts few or no bill lines in the file reads just like a full one. We want Info to also say how many bills were written and, if any meters had none, how many there were and which ones, identified by Id. Keep this readable when many meters are empty. The present sentence about meters and path should stay as the first line, and failed exports should report as they do now.

When the export succeeds, the step gets a single sentence built from export.Meters.Count and export.Path. The comment above it already admits the weakness: the count is of meters, not bills, and it includes meters without bills. It is simply the size of the collection handed to the export, so it says nothing about what reached the file.

The loop explains how this misleads. Each meter is reloaded in the session, and the inner for loop writes one line per bill. With newmeter.Bills.Count at 0 the inner loop body never runs, no line is written, and the export moves on without leaving any trace. Someone who picked a meter whose bills were never entered is told that it was exported, and can only find out otherwise by opening the file and looking for what is absent.

The facts I need are already at hand inside that loop, so I gather them there. A running counter goes up right after csvWriter.WriteLine(dataLine), which means it counts lines actually handed to the writer and not an expected total. The header line goes through a different WriteLine call and must not be counted. A list collects the Id of each meter whose Bills.Count is 0, in the order in which the meters are exported.

I could work out both figures after the writing is done by going over export.Meters again, but that is worse. The meters passed in are only used for their Id, and the reload exists to give access to Bills in this session. Reading Bills from the passed objects afterwards could fail or disagree with what was written, since the session that loaded them is probably a different one. Counting in the loop avoids that question, and the for loop reads Bills.Count anyway, so the check for empty meters should need no further loading.

For naming the meters I use Id, because it is the one identifying member this code already relies on. A display name or code would probably be friendlier to a user, but whether Meter has a suitable one still has to be checked, and an Id is enough to find the record. Storing the Ids as text keeps the list independent of the key's type.

Take three meters with Ids 4, 7 and 9 holding 12, 0 and 3 bills, exported to out.csv. Today Info reads "3 meter(s) are exported to out.csv" and nothing else. With the new code that sentence is still the first line, followed by "15 bill(s) are written" and then "1 meter(s) have no bills, Id: 7". If all three meters have bills, the third line is left out, so an ordinary export gains just one line.

The other case worth working through is a large selection with many empty meters. Listing hundreds of Ids would bury the useful part, so the list stops at ten and the rest are counted. With twelve meters, Ids 1 to 12, all without bills, Info today says "12 meter(s) are exported to out.csv". It will go on to say "0 bill(s) are written" and "12 meter(s) have no bills, Id: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". With exactly ten empty meters the unlisted number is 0 and no "and more" tail appears. The full number of empty meters always leads the line, so the shortening hides no total.

An empty meter remains a success. Having no bills is a legitimate state, and turning the step into a Failure would change the outcome for exports that work now. An export with no meters at all also stays a success: it reports 0 meters and 0 bills, and there is no third line because nothing was found empty. If something throws partway, the summary is never built, so the partial figures are not shown as though the export had finished.

The text is put together in a small private static method, which keeps the string handling out of the export itself. It joins the lines with Environment.NewLine. The shell's Mt1 view and an existing project import/export test both call ProcessStep with the export and its step, and those calls need no change. What they can notice is a longer Info with line breaks in it. Anything that compares the whole string would have to be adapted, and that still has to be checked, as does whether the view shows several lines well.

Tests should pin down the mixed case, with the first line unchanged, the bill count equal to the number of data lines in the file, and the empty meter's Id present. They should also check that the third line is missing when every meter has bills, that ten empty meters are all listed without a tail, and that eleven give ten Ids and "and 1 more". One test with a header line is useful too, to show that the header is not counted as a bill.

@@ -4,9 +4,11 @@
  * ExportDefinition and Context already on the export. The untyped ProcessStep casts and routes by
  * step kind. Exceptions in the typed overload become a Failure status with the message appended to
  * Info. The type-level BillExport.Units lookup is refilled from the database before rows are
- * written.
+ * written. A successful export reports in Info the meters, the bills written and the meters that
+ * had no bills.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sytebex.Data.Database;
@@ -67,6 +69,10 @@
 
             var fields = export.ExportDefinition.Fields.OrderBy(x => x.FileField.Ordinal);
             var context = export.Context;
+            // Counts bill lines only; the header line is not included.
+            int billCount = 0;
+            // Ids of the meters that wrote no lines, in export order.
+            var emptyMeterIds = new List<string>();
             using (var connection = _database.OpenConnection())
             {
                 using (ISession session = _database.SessionFactory.OpenSession(connection))
@@ -99,6 +105,13 @@
                             // access to its Bills.
                             Meter newmeter = session.Load<Meter>(meter.Id);
 
+                            // A meter without bills leaves no trace in the file, so it is noted
+                            // here for the summary.
+                            if (newmeter.Bills.Count == 0)
+                            {
+                                emptyMeterIds.Add(meter.Id.ToString());
+                            }
+
                             for (int i = 0; i < newmeter.Bills.Count; i++)
                             {
                                 var bill = newmeter.Bills[i];
@@ -106,6 +119,7 @@
                                 // One line per bill, one value per field in ordinal order.
                                 var dataLine = fields.ToList().Select(x => FieldExporter.Export<Bill>(x, bill, context));
                                 csvWriter.WriteLine(dataLine);
+                                billCount++;
                             }
 
                             // Flushing per meter writes that meter's lines out before the next is
@@ -117,9 +131,37 @@
                     }
                 }
             }
-            // The count is of meters, not bills, and includes meters without bills.
             step.Status = StepStatus.Success;
-            step.Info = string.Format("{0} meter(s) are exported to {1}", export.Meters.Count, export.Path);
+            step.Info = BuildSummary(export, billCount, emptyMeterIds);
+        }
+
+        // Describes a finished export: the meters covered, the bills written and, when there are
+        // any, the meters that had no bills.
+        static string BuildSummary(Mt1Export export, int billCount, IList<string> emptyMeterIds)
+        {
+            // Keeps Info readable when many meters are without bills.
+            const int maxListedIds = 10;
+
+            // The meter count includes meters without bills.
+            var lines = new List<string>
+                {
+                    string.Format("{0} meter(s) are exported to {1}", export.Meters.Count, export.Path),
+                    string.Format("{0} bill(s) are written", billCount)
+                };
+
+            if (emptyMeterIds.Count > 0)
+            {
+                string ids = string.Join(", ", emptyMeterIds.Take(maxListedIds));
+                int unlisted = emptyMeterIds.Count - maxListedIds;
+                if (unlisted > 0)
+                {
+                    ids = string.Format("{0} and {1} more", ids, unlisted);
+                }
+
+                lines.Add(string.Format("{0} meter(s) have no bills, Id: {1}", emptyMeterIds.Count, ids));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
